An upload run is nearly silent in the trace log. For each source it writes one line with the search values and one bare "loop end i=N" line. Nothing records:

- the settings the run started with;
- which script file was loaded, or that it was empty;
- whether old rows were deleted, and with what statement;
- when Stop was pressed, or that it cut the run short;
- how many jobs each source saved;
- that a browser had to be closed by force;
- what was filed into the subset.

An exception on the pool thread leaves no hint of which source was playing. When a run goes wrong there is almost nothing to reconstruct it from.

The log should tell the story of a run from start to end, with elapsed times, without changing what the run does.

The upload work is split across two threads. The click handler calls UpLoadStart, which copies the controls into JobsParams through SaveData, marks the run as active and queues UpLoadStartCallBack on the thread pool. The callback may delete old rows through CheckDeleteAllOldJobs, then loops over the checked sources. For each source it reads files\scripts\<source>.js, creates a WebBrowsHostPl, plays the script and polls PlayEnd once a second. It then waits for the browser to close, forcing Close after ten seconds, and collects the player's SavedIDs into RunJobs. After the loop it optionally files RunJobs into the subset and calls UploadEnd. Stop sets StopUpload and the player's PlayEnd from the UI thread.

The only diagnostics in that chain are the ut.Trc line with the source, keyword, state and city, and the ut.Trace "loop end i=" line. The status label shows progress, but it is overwritten every second and leaves nothing behind.

Several things happen without a trace:

- The run's settings are not logged: maximum, delete options, subset name, visibility.
- The script path is relative, so it resolves against the process's current directory. A wrong working directory or a missing file shows up only as a source that "ran" and saved nothing, and nothing records which full path was read.
- The delete statement runs against the data table without a record of which variant ran, or whether it ran at all.
- Stop pressed mid-run leaves no mark, and neither does a break out of the loop caused by StopUpload.
- The forced Close path leaves no mark either. That is exactly the case someone would want to see when a run seems to hang between sources.
- An exception thrown anywhere in the callback goes straight out of the pool thread with no note of which source was playing.

I want one small tracing helper in the view and a handful of well-placed lines. I will not scatter direct ut.Trace calls. The helper keeps the call shape the file already uses, ut.Trace(where, message, ut.l.page). It prefixes each message with the seconds elapsed since the run started, so the lines of one run can be read as a timeline.

That needs a start time, so a DateTime field is set in UpLoadStart and also in UploadFromSubset. Before any run it is DateTime.MinValue, and the helper prints 0 seconds rather than a meaningless difference.

A second field remembers the name of the source now playing. The worker sets it to the source name when the source starts and clears it when the player is released. Stop and the failure trace read it. Assigning a string reference is atomic, so reading it from the UI thread is safe enough for a log line.

The code suggests another place to hang this: logging inside the player through the source name it is given. I prefer the view. The player is a separate component, and the run-level facts — the settings, Stop, the subset and the loop's break — exist only here.

For the exception case I considered wrapping the whole loop body in try and catch, but that would reindent the entire method for no gain. Instead the existing body moves into a private method, and UpLoadStartCallBack becomes a thin entry. It calls that method, traces any exception together with the source that was playing, and rethrows with a bare throw. The exception therefore still escapes the pool thread exactly as today, with its stack intact. The run's visible behaviour does not change, and only the log gains a line. The existing doc comment stays on the moved body, which it describes, and the entry gets its own short comment.

The individual trace points are these:

- UpLoadStart logs two lines: the search values with the source list joined by commas, then the max (or "off"), the delete flags, the subset name with its clean flag (or "off"), and IE visibility.
- CheckDeleteAllOldJobs logs "old jobs kept" when deletion is off. Otherwise it logs the exact SQL before DBExec and "done" after it, so a failing delete is bracketed.
- The worker logs the number of sources before the loop.
- When StopUpload breaks the loop, it logs the position and name of the source that was skipped.
- After reading each script, it logs the position, the name, the full path from Path.GetFullPath and the length in characters. If the content is null or empty, it logs a distinct "empty or unreadable" line. That warning only informs; the script is still played as before.

After the polling loop, the worker logs the running time, the current and total counts and whether a stop had been requested. The close loop logs once, when the counter first reaches 11, that Close is being forced. After the loop it reports how many seconds the close took and how many forced Close calls there were.

Every pass with counter above 10 calls Close exactly once. If IsClosed turns true after the pass where counter is 13, there were Close calls at 11, 12 and 13, which is counter minus 10, or 3. If the browser closes on its own at counter 4, no forced-close line appears at all.

The "loop end i=" message keeps its text as the start of the line. It gains the source name and how many ids this source added to RunJobs, worked out from RunJobs.Count before and after AddRange. I count this way because SavedIDs is only known to be something AddRange accepts, so I do not rely on it having a Count.

The end of the run is covered in four places:

- After the loop, one line gives the total, the number of saved ids and whether a stop was requested.
- The subset branch logs how many ids it filed and into which subset id.
- ResultSubset logs the subset name, its id and whether it is cleaned first.
- UploadEnd logs whether an end handler is being queued.

The command line relies on that handler to chain its next set, so seeing it in the log matters there.

UploadFromSubset logs its source subset id, destination name and filters before the query, and the count after it.

Stop logs two moments. The first comes when it is pressed: whether the run is active, and which source is playing or that none is. The second comes after its one-second wait and the forced collection: whether the run is still ending, so Start stays off, or whether Start comes back on. That second line tells whether the user had to wait for a slow close.

Here is one run with Monster and FlipDog checked where the user presses Stop while Monster plays. Today the trace holds the ut.Trc line for Monster and "loop end i=0", and nothing at all explains why FlipDog never ran.

With the new lines the trace reads as a timeline:

- the settings,
- the delete decision,
- "2 sources",
- source 1 of 2 with its full path and length,
- Stop pressed with the run active and 'Monster' playing,
- Monster's played time with "stop requested",
- "loop end i=0 'Monster' saved N ids",
- "stopped before source 2 of 2 'FlipDog'",
- the run end line.

A second case is a working directory without the scripts folder. If ut.ReadFile then returns an empty string, the log names the full path it tried, instead of showing a silent source with zero jobs.

Nothing here changes what the run does:

- The status label texts are untouched, and the order of the worker's steps is the same.
- No exception is swallowed.
- CP_EXIST, the button states and the end handler behave as before.
- The only behavioural addition is Path.GetFullPath on a file name built from the fixed source list, which contains no invalid path characters.

A test can pin down these points:

- A run started and ended through UpLoadStart still flips CP_EXIST and fires the end handler.
- UploadFromSubset still reports its count.
- With a stub trace sink, the empty-script warning appears for a missing script file.
- The forced-close count equals the counter minus ten.

@@ -90,6 +90,21 @@
 		bool UploadRun = false;
 		System.Collections.ArrayList RunJobs = new System.Collections.ArrayList();
 		HTDB dbobj = new HTDB();
+		/// <summary>
+		/// When the current run started and the source it is playing; both only feed the trace
+		/// lines, so a failure or a slow source can be placed in the log.
+		/// </summary>
+		DateTime RunStarted = DateTime.MinValue;
+		string RunSource = "";
+
+		/// <summary>
+		/// One upload trace line, prefixed with the seconds since the run started.
+		/// </summary>
+		void UploadTrace(string where, string msg)
+		{
+			int secs = (RunStarted == DateTime.MinValue) ? 0 : (int)(DateTime.Now - RunStarted).TotalSeconds;
+			ut.Trace(where, "+" + secs + "s " + msg, ut.l.page);
+		}
 
 		/// <summary>
 		/// True while a player runs.
@@ -759,13 +774,18 @@
 		void CheckDeleteAllOldJobs()
 		{
 			if (!JobsParams.DeleteOldJobs)
+			{
+				UploadTrace("CheckDeleteAllOldJobs", "old jobs kept");
 				return;
+			}
 
 			string sqlSaved= "delete from data";
 			if (!JobsParams.DeleteInclSaved)
 				sqlSaved += " where ifnull(saved, 0) = 0";
 
+			UploadTrace("CheckDeleteAllOldJobs", sqlSaved);
 			IXHT.WebBrowsHostPl.DBExec(sqlSaved);
+			UploadTrace("CheckDeleteAllOldJobs", "done");
 		}
 
 		/// <summary>
@@ -778,6 +798,7 @@
 			StopUpload = true;
 			// A local copy, as the upload loop may clear CurrentPlayer at any moment.
 			IXHT.WebBrowsHostPl player = CurrentPlayer;
+			UploadTrace("btnStopUpload_Click", "stop requested, run " + (UploadRun ? "active" : "not active") + ", " + (player != null ? "'" + RunSource + "' playing" : "no source playing"));
 			if (player != null) 
 			{
 				 player.PlayEnd = true;
@@ -785,6 +806,7 @@
 			System.Threading.Thread.Sleep(1000);
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
+			UploadTrace("btnStopUpload_Click", UploadRun ? "run still ending, Start stays off" : "run ended, Start back on");
 			this.btnStopUpload.Enabled=false;
 			this.btnStartUpload.Enabled = !UploadRun;
 			StatusText("Stop:");
@@ -800,6 +822,10 @@
 			SaveData();
 			UploadRun = true;
 			RunJobs.Clear();
+			RunStarted = DateTime.Now;
+			RunSource = "";
+			UploadTrace("UpLoadStart", "keyword '" + JobsParams.KeyWord + "' state '" + JobsParams.LocationState + "' city '" + JobsParams.LocationCity + "' sources [" + string.Join(",", JobsParams.JobSources) + "]");
+			UploadTrace("UpLoadStart", "max " + (JobsParams.UploadMax ? JobsParams.UploadedJobsMax.ToString() : "off") + ", delete old " + JobsParams.DeleteOldJobs + " incl saved " + JobsParams.DeleteInclSaved + ", subset " + (JobsParams.SaveToSubset ? "'" + JobsParams.SubsetName + "' clean " + JobsParams.CleanSubset : "off") + ", IE visible " + JobsParams.IEVisible);
 			StatusText("Upload started:");
 			this.pictureBox1.Visible = true;
 			System.Threading.WaitCallback waitCallback = new System.Threading.WaitCallback(this.UpLoadStartCallBack);
@@ -812,10 +838,27 @@
 		}
 
 		/// <summary>
+		/// The pool thread's entry: an exception from the run is traced with the source that was
+		/// playing, then rethrown as before.
+		/// </summary>
+		private void UpLoadStartCallBack(object obj)
+		{
+			try
+			{
+				UpLoadRunSources();
+			}
+			catch (Exception ex)
+			{
+				UploadTrace("UpLoadStart", "run failed, source '" + RunSource + "': " + ex.ToString());
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Runs on a pool thread, so it reads the controls' values from JobsParams, where SaveData
 		/// put them when the upload started, and writes the controls through the view's thread.
 		/// </summary>
-		private void UpLoadStartCallBack(object obj)
+		private void UpLoadRunSources()
 		{
 			// The first checked state, or an empty string if none is checked.
 			string locState = JobsParams.LocationState;
@@ -828,21 +871,31 @@
 
 			CheckDeleteAllOldJobs();
 
+			UploadTrace("UpLoadStart", chkedLst.Length + " sources");
 
 			for (int i = 0; i < chkedLst.Length; i++)
 			{
 				if (StopUpload)
 				{
+					UploadTrace("UpLoadStart", "stopped before source " + (i + 1) + " of " + chkedLst.Length + " '" + chkedLst[i] + "'");
 					break;
 				}
 
 				string srcName = chkedLst[i] ;
+				RunSource = srcName;
 				ut.Trc(srcName + " " + keyword + " " + locState + " " + locCity);
 
 				// A relative path, so it resolves against the process's current directory. For
 				// example, "Monster" gives files\scripts\Monster.js.
 				string fileName =  "files\\scripts\\" + srcName + ".js";
 				string fileContent = ut.ReadFile(fileName);
+				// The full path shows which directory the relative name resolved against; an empty
+				// script is only reported, it still plays as before.
+				string scriptInfo = "source " + (i + 1) + " of " + chkedLst.Length + " '" + srcName + "': script " + System.IO.Path.GetFullPath(fileName);
+				if (fileContent == null || fileContent.Length == 0)
+					UploadTrace("UpLoadStart", scriptInfo + " is empty or unreadable");
+				else
+					UploadTrace("UpLoadStart", scriptInfo + ", " + fileContent.Length + " chars");
 
 				CurrentPlayer = new IXHT.WebBrowsHostPl();
 				CurrentPlayer.JobLocationState = uttxt.GetAbrevStatesName(locState);
@@ -872,6 +925,7 @@
 				// Divides by 1000 with integer division; for example, 65400 becomes 65.
 				runningTime = runningTime/1000;
 				StatusText("End: " + srcName + " total:" + IXHT.WebBrowsHostPl.UploadedJobsTotal + " time:" + runningTime );
+				UploadTrace("UpLoadStart", "source '" + srcName + "' played " + runningTime + "s, current " + CurrentPlayer.UploadedJobsCurrent + " total " + IXHT.WebBrowsHostPl.UploadedJobsTotal + (StopUpload ? ", stop requested" : ""));
 
 				// Gives the browser ten seconds to close by itself. From the eleventh second on,
 				// Close is called on every pass until IsClosed reports true.
@@ -882,14 +936,21 @@
 					counter++;
 					if (counter > 10)
 					{
+						if (counter == 11)
+							UploadTrace("UpLoadStart", "browser for '" + srcName + "' still open after 10s, forcing Close");
 						CurrentPlayer.Close();
 					}
 				}
-				ut.Trace("UpLoadStart" , "loop end i=" + i.ToString(), ut.l.page);
+				// Each pass past the tenth calls Close once, so counter - 10 calls were made.
+				if (counter > 10)
+					UploadTrace("UpLoadStart", "browser for '" + srcName + "' closed after " + counter + "s, " + (counter - 10) + " forced Close call(s)");
+				int savedBefore = RunJobs.Count;
+				RunJobs.AddRange(CurrentPlayer.SavedIDs);
+				UploadTrace("UpLoadStart" , "loop end i=" + i.ToString() + " '" + srcName + "' saved " + (RunJobs.Count - savedBefore) + " ids, run " + RunJobs.Count);
 				// Clearing the reference makes Stop and Show IE ignore the finished player, and
 				// the forced collection finalizes it before the next source starts.
-				RunJobs.AddRange(CurrentPlayer.SavedIDs);
 				CurrentPlayer = null;
+				RunSource = "";
 				GC.Collect();
 				GC.WaitForPendingFinalizers();
 			}
@@ -902,11 +963,13 @@
 				this.pictureBox1.Visible = false;
 			}));
 
+			UploadTrace("UpLoadStart", "run ended, total " + IXHT.WebBrowsHostPl.UploadedJobsTotal + ", saved ids " + RunJobs.Count + (StopUpload ? ", stop requested" : ""));
 			if (JobsParams.SaveToSubset)
 			{
 				int sid = ResultSubset();
 				foreach (int did in RunJobs)
 					dbobj.SubsetAddJob(sid, did);
+				UploadTrace("UpLoadStart", "filed " + RunJobs.Count + " jobs into subset id " + sid);
 			}
 			UploadEnd();
 		}
@@ -919,7 +982,10 @@
 		public void UploadFromSubset()
 		{
 			SaveData();
+			RunStarted = DateTime.Now;
+			UploadTrace("UploadFromSubset", "from subset id " + JobsParams.UploadSrcSubsetID + " into '" + JobsParams.SubsetName + "', keyword '" + JobsParams.KeyWord + "' state '" + JobsParams.LocationState + "' city '" + JobsParams.LocationCity + "'");
 			int n = dbobj.SubsetAddMatching(JobsParams.UploadSrcSubsetID, ResultSubset(), JobsParams.KeyWord, JobsParams.LocationState, JobsParams.LocationCity);
+			UploadTrace("UploadFromSubset", n + " jobs filed");
 			StatusText("Upload from subset: " + n + " jobs");
 			UploadEnd();
 		}
@@ -931,6 +997,7 @@
 		{
 			int sid = 0;
 			dbobj.SubsetID(JobsParams.SubsetName, ref sid);
+			UploadTrace("ResultSubset", "subset '" + JobsParams.SubsetName + "' id " + sid + (JobsParams.CleanSubset ? ", cleaned first" : ""));
 			if (JobsParams.CleanSubset)
 				dbobj.SubsetClean(sid);
 			return sid;
@@ -942,6 +1009,7 @@
 		void UploadEnd()
 		{
 			UploadRun = false;
+			UploadTrace("UploadEnd", OnUploadEndMethod != null ? "end handler queued" : "no end handler");
 			if (OnUploadEndMethod != null)
 				BeginInvoke(OnUploadEndMethod);
 		}
